Patrol paths do more work than they need to when they are copied, edited or read back. Adding a waypoint measures the exact distance to every segment, even those plainly too far away to win. Copying a path and reading its hiding points grow collections step by step although the sizes are already known. Setting the spawn point searches the waypoints twice, and removing a waypoint or a hiding point looks up the same key twice. Please cut this waste so that long patrols and large templates stay cheap. Results, ordering and the saved format must stay exactly as they are.

The costs here are small one at a time, but they multiply. A patrol layer copies its paths by running each of them through the copy constructor, so whatever that constructor wastes is paid once per path per copied layer. Editing costs grow with the number of waypoints instead. I want to remove the repeated work in both without altering a single result.

The most expensive step per waypoint is the search for the closest segment. For each index it converts two waypoints to Vector2 and calls MathUtils.DistanceFromPointToLineSeg, then keeps the segment only if the distance is strictly below closestDist. Nothing is ever ruled out early, so a segment on the far side of the map costs as much as the one right next to the point. Each waypoint is also converted twice, once as an end and once as a start.

A cheap lower bound fixes the first part. A segment lies wholly inside the axis-aligned box around its two endpoints, so the larger of the x gap and the y gap from the point to that box can never exceed the true distance to the segment. That bound takes only a few subtractions and comparisons. If it is already clearly beyond closestDist, the exact measurement cannot produce a winner and can be skipped.

I do not compare the gap with closestDist directly. The exact distance is a float and could round to just under its true value, so a segment that ties on paper might win today by a rounding error. Skipping only when the gap is at least closestDist plus one leaves a whole grid cell of slack, far more than float rounding can amount to at coordinates of this scale. The cost is a few extra measurements near the boundary, which is a fair price for identical choices.

Take waypoints (0,0), (10,0) and (10,10) and add (5,-1). The present loop measures all three segments: 1 for the first, about 5.10 for the second and about 4.24 for the closing one. Only the first beats what came before it, so dex ends at 1 and the point goes between the first two waypoints.

With the bound, the first segment has a gap of 1, passes against 10001, and is measured at 1. The second has an x gap of 5, which is not below 2, so it is skipped. The closing segment has a gap of 1, which is below 2, so it is measured at about 4.24 and loses. The answer is still dex 1, with two measurements instead of three. On a long patrol most segments should fall into the skipped group once a near one has been found.

Order matters for ties. The comparison is strict, so the earliest of several equally near segments wins today, and it still does because I visit segments in the same order and the skipped ones could not have won. The starting limit of 10000 also keeps its meaning: a first segment whose gap is 10001 or more is skipped, and measuring it would have been rejected anyway. If every segment is that far away, dex stays -1 as before.

The double conversion goes away by carrying the end of one segment over as the start of the next. That assignment has to sit outside the distance check, otherwise a skipped segment would leave start pointing at a stale waypoint and the next segment would be wrong. The closing pair still comes from the modulo, so the segment from last to first is considered exactly as it is now.

This rests on one assumption: DistanceFromPointToLineSeg returns the plain distance to the bounded segment, neither squared nor measured to the infinite line. Its name and the example in the comment, where (5,1) is 1 away from the segment from (0,0) to (10,0), both point that way, but it should be checked before relying on the bound. I considered comparing squared distances instead, but that would mean writing a second version of the geometry here and risking different rounding.

In the copy constructor, the waypoint list and every hiding-point list start empty and are filled by Add, even though each source has a Count. On the usual List growth, copying 20 waypoints goes through backing arrays of 4, 8, 16 and 32 slots, copying the earlier entries at each step. Created with the right capacity, the same list needs one array of 20. Both loops do the same job, so one small helper serves them.

The hidingPoints dictionary gets the same treatment, sized from the source's Count so that it does not rehash while filling. The points are still fresh IntVec2Ref objects and the keys are still the instances the source holds, which is what the constructor does today. Sharing the point lists would be cheaper still, but then removing a hiding point from a copy would also change the template, so that is out. Filling in enumeration order keeps the order of the entries too.

Reading has the same shape. The hidingPoints dictionary is created before the number of entries is known, and each list is created just before the array that gives its length is fetched. Fetching the arrays first is enough to size both. I leave the waypoints line alone, because it goes through IntVec2Ref.Array and I would rather not assume how that treats its elements. A repeated key still throws from Dictionary.Add, and no JSON field changes.

The remaining cases are plain double lookups. SetSpawnPoint walks the list with Contains and then again with IndexOf; a single IndexOf compared with -1 gives the same first match and still ignores a point that is not on the path. RemoveWaypoint asks ContainsKey before Remove, though Remove simply returns false for an absent key. RemoveHidingPoint hashes the key twice, and TryGetValue does it once while still leaving an emptied list in place.

The tests already cover inserting (5,-1) into that triangle and the round trip through JSON, including spawn index 3 and the hiding point (10,1), and those expectations should hold untouched. I would add a comparison of AddWaypoint against an unpruned search over many paths, including ties and a point nearest the closing segment. A second test should copy a path, change the copy's waypoints and hiding points, and confirm that the source is unaffected. Counting allocations would be brittle, so I would pin down behaviour only.

@@ -63,20 +63,37 @@
             isVisible = rhs.isVisible;
             visibilityChanged = rhs.visibilityChanged;
             closed = rhs.closed;
-            for (int wayPointDex = 0; wayPointDex < rhs.waypoints.Count; wayPointDex++)
-            {
-                waypoints.Add(new IntVec2Ref(rhs.waypoints[wayPointDex]));
-            }
+            waypoints = CopyPoints(rhs.waypoints);
             spawnPoint = rhs.spawnPoint;
+            hidingPoints = new Dictionary<IntVec2Ref, List<IntVec2Ref>>(rhs.hidingPoints.Count);
             foreach (var hidingPoint in rhs.hidingPoints)
             {
-                List<IntVec2Ref> newHP = new List<IntVec2Ref>();
-                for (int hpDex = 0; hpDex < hidingPoint.Value.Count; hpDex++)
-                {
-                    newHP.Add(new IntVec2Ref(hidingPoint.Value[hpDex]));
-                }
-                hidingPoints.Add(hidingPoint.Key, newHP);
-            }
+                hidingPoints.Add(hidingPoint.Key, CopyPoints(hidingPoint.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies every point into a new list that is allocated once at its final size.
+        /// </summary>
+        private static List<IntVec2Ref> CopyPoints(List<IntVec2Ref> source)
+        {
+            List<IntVec2Ref> copy = new List<IntVec2Ref>(source.Count);
+            for (int dex = 0; dex < source.Count; dex++)
+            {
+                copy.Add(new IntVec2Ref(source[dex]));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Larger of the x and y gaps between a point and the box around a segment; zero or less
+        /// when the point is in the box.  Never more than the distance to the segment itself.
+        /// </summary>
+        private static float BoxGap(Vector2 start, Vector2 end, int x, int y)
+        {
+            float gapX = Math.Max(Math.Min(start.x, end.x) - x, x - Math.Max(start.x, end.x));
+            float gapY = Math.Max(Math.Min(start.y, end.y) - y, y - Math.Max(start.y, end.y));
+            return Math.Max(gapX, gapY);
         }
 
         /// <summary>
@@ -93,22 +110,29 @@
                 // Any segment at distance 10000 or more is never chosen; if none is closer, dex
                 // stays -1 and the point is appended.
                 float closestDist = 10000;
+                Vector2 start = waypoints[0];
                 for (int vecDex = 0; vecDex < waypoints.Count; vecDex++)
                 {
-                    Vector2 start = waypoints[vecDex];
                     // The modulo pairs the last waypoint with the first, so the closing segment is
                     // tested even when closed is false.
-                    Vector2 end = waypoints[(vecDex + 1) % waypoints.Count];
-                    float dist = MathUtils.DistanceFromPointToLineSeg(start, end, vec);
-                    if (dist < closestDist)
+                    int endDex = (vecDex + 1) % waypoints.Count;
+                    Vector2 end = waypoints[endDex];
+                    // Segments whose box is already too far away cannot win, so they are not
+                    // measured.  The extra cell keeps float rounding from changing the choice.
+                    if (BoxGap(start, end, x, y) < closestDist + 1f)
                     {
-                        closestDist = dist;
-                        // Example: with A(0,0), B(10,0), C(10,10), the point (5,1) is 1 from
-                        // segment A-B, so dex is 1 and it goes between A and B; if the closing
-                        // segment C-A were closest, dex would wrap to 0 and the point would go
-                        // first.
-                        dex = (vecDex + 1) % waypoints.Count;
+                        float dist = MathUtils.DistanceFromPointToLineSeg(start, end, vec);
+                        if (dist < closestDist)
+                        {
+                            closestDist = dist;
+                            // Example: with A(0,0), B(10,0), C(10,10), the point (5,1) is 1 from
+                            // segment A-B, so dex is 1 and it goes between A and B; if the closing
+                            // segment C-A were closest, dex would wrap to 0 and the point would go
+                            // first.
+                            dex = endDex;
+                        }
                     }
+                    start = end;
                 }
                 if (dex != -1)
                 {
@@ -140,10 +164,8 @@
                 // removal.
                 v = waypoints[index];
                 waypoints.RemoveAt(index);
-                if (hidingPoints.ContainsKey(v))
-                {
-                    hidingPoints.Remove(v);
-                }
+                // Does nothing when the waypoint has no hiding points.
+                hidingPoints.Remove(v);
                 // A removal below the spawn index shifts it down, and removing the spawn waypoint
                 // itself clears it to -1.
                 if (index < spawnPoint)
@@ -166,9 +188,10 @@
         {
             // Points not on the path are ignored; for duplicates, the first matching index is
             // used.
-            if (waypoints.Contains(v))
-            {
-                spawnPoint = waypoints.IndexOf(v);
+            int index = waypoints.IndexOf(v);
+            if (index != -1)
+            {
+                spawnPoint = index;
             }
         }
 
@@ -205,9 +228,10 @@
         public void RemoveHidingPoint(IntVec2Ref key, IntVec2Ref point)
         {
             // Removes the first equal point and leaves the list in place even if it ends up empty.
-            if (hidingPoints.ContainsKey(key))
-            {
-                hidingPoints[key].Remove(point);
+            List<IntVec2Ref> list;
+            if (hidingPoints.TryGetValue(key, out list))
+            {
+                list.Remove(point);
             }
         }
 
@@ -276,14 +300,16 @@
                 json.ToArray<JSON>("waypoints")
             ).ToList();
 
-            path.hidingPoints = new Dictionary<IntVec2Ref, List<IntVec2Ref>>();
-
             path.spawnPoint = json.ToInt("spawnPoint", -1);
-            foreach (JSON entry in json.ToArray<JSON>("hidingPoints"))
+
+            // The arrays are fetched first so that each collection is allocated at its final size.
+            JSON[] entries = json.ToArray<JSON>("hidingPoints");
+            path.hidingPoints = new Dictionary<IntVec2Ref, List<IntVec2Ref>>(entries.Length);
+            foreach (JSON entry in entries)
             {
                 IntVec2Ref key = (IntVec2Ref)entry.ToJSON("key");
-                List<IntVec2Ref> list = new List<IntVec2Ref>();
                 JSON[] jsonArray = entry.ToArray<JSON>("points");
+                List<IntVec2Ref> list = new List<IntVec2Ref>(jsonArray.Length);
                 for (int dex = 0; dex < jsonArray.Length; dex++)
                 {
                     list.Add((IntVec2Ref)jsonArray[dex]);
